Adding two columns whose paths end in the same name, such as Order.Customer.Name and Order.Supplier.Name, gives both the title "Name", so they cannot be told apart by title. A newly added column should get a title no selected column already has, wherever its path allows.

When a column is added, its title is whatever follows the last dot of the cleaned path. The check just above rejects a path that is already selected, but nothing compares titles. Two different paths with the same last segment therefore both pass and end up with identical titles. Names such as Name or Id tend to recur across related objects, so this is an ordinary selection, and the title is probably what the user later sees as the column heading.

I keep the short title as the first choice and lengthen it only on a clash, one path segment at a time to the left, until no selected column has that title or the whole path is used. A numeric suffix would also separate the titles, but "Name2" says nothing about where the column comes from, while the path already holds that information. Always using the full path would change titles that are fine today. The comparison has to run against SelectedPaths before the new node is appended, which is the case where the title is assigned now.

With Order.Customer.Name selected under the title "Name", adding Order.Supplier.Name gives "Name" today and "Supplier.Name" afterwards. If "Supplier.Name" is taken as well, the result is "Order.Supplier.Name". With nothing clashing, Order.Customer.Name still gives "Name", and a path without a dot is still its own title. If even the full path is already in use as a title, which could happen if titles can be changed elsewhere, the full path is used anyway, so the search always ends and the add is never refused for that reason.

Columns already selected keep their titles, and removing the first "Name" later does not shorten the second one. The visible difference is that a new title can now contain dots; whether anything that consumes titles objects to that still has to be checked. A test should pin down the unchanged short title, the clash that takes one extra segment, the double clash that reaches the full path, and a dotless path whose title is already taken.

@@ -136,9 +136,9 @@
                 //Add the path to the Model
                 SelectedColumnModel selectedPath = new SelectedColumnModel();
                 selectedPath.Path.Value = clearPath;
-                // The title is the text after the last dot: "Order.Customer.Name" gives "Name".
-                // With no dot, LastIndexOf returns -1 and the title is the whole path.
-                selectedPath.Title.Value = clearPath.Substring(clearPath.LastIndexOf('.') + 1);
+                // The title is the text after the last dot, "Order.Customer.Name" gives "Name",
+                // unless a selected column already has that title.
+                selectedPath.Title.Value = GetColumnTitle(clearPath);
 
                 SelectedColumnModelValueNode selectedPathValueNode = new SelectedColumnModelValueNode(selectedPath);
 
@@ -178,6 +178,21 @@
         private String CleanPath(String path) {
             // Every occurrence of both prefixes is removed, wherever it appears in the path.
             return path.Replace(SelectedColumnModelValueNode.SELECTED_COLUMNS_FLAT_TREE_DATA_KEY_PREFIX, string.Empty).Replace(BomDescriptorNamedValueNode.QUERY_COLUMNS_SELECTION_FLAT_TREE_DATA_KEY_PREFIX, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the title for a new column: the shortest end of the path, cut after a dot, that no
+        /// selected column has as its title. The whole path is used when every shorter one is taken.
+        /// </summary>
+        private String GetColumnTitle(String path) {
+            int start = path.LastIndexOf('.') + 1;
+            String title = path.Substring(start);
+            while(start > 0 && this.Model.SelectedPaths.Value.Any(column => column.Value.Title.Value == title)) {
+                // Take in one more segment to the left; with no dot left, start becomes 0.
+                start = path.Substring(0, start - 1).LastIndexOf('.') + 1;
+                title = path.Substring(start);
+            }
+            return title;
         }
 
         /// <summary>
